Config Forge decides that a plugin "copied and dropped" an entry when none of the plugin's fields holds it. The scan only trusts a field's declared type, though. Entries kept in an object field, an object[], an ArrayList or Hashtable, a Dictionary<string, object>, an interface-typed field, or a field typed as a base class whose subclass holds the entries are never seen. Those entries are wrongly reported as dropped, and config files reached only that way go missing. Fields like these should be judged by what they actually hold when the plugin is scanned.

Today `Follow` asks `CanHold(field.FieldType)` and returns at once when the answer is no. `CanHold` answers yes only for a config entry, a config file, a holder type of the plugin's assembly, or an array or generic type built over one of those. `Follow`'s own comment says so: a field typed as object or as a non-generic interface is passed over whatever it holds. The holder set is built in the constructor from the same test, so a class whose only entry-bearing field is typed `object[]` never becomes a holder either. The blindness therefore spreads upward to every field that points at such a class.

The cost is not a missing fact but a wrong one. `CopiedAndDropped` returns `_held != null && !_held.Contains(entry)`. When the scan succeeds but misses a field, an entry the plugin does keep answers true. ModDiscovery copies that straight into the snapshot's `CopiedAndDropped`. The file header promises that failure leaves a fact unknown instead of guessed, and this case is a quiet guess. The same blindness hides config files that are reachable only through such fields, so `facts.ConfigFiles`, which ModDiscovery filters into `reached`, is short too.

Take a plugin with `private readonly object[] _entries = { intEntry, boolEntry };`. Today `CanHold(object[])` recurses to `CanHold(object)`. That is false, because object is not an entry, a file or a holder, and it is not generic. The field is skipped, `_held` lacks both entries, and `CopiedAndDropped(intEntry)` is true. After the change the field's type counts as one that hides what it holds. Its value is read, and the array's two elements are judged at depth 1 by their runtime type, `ConfigEntry<int>` and `ConfigEntry<bool>`. `CanHold` accepts both, `Collect` records them, and `CopiedAndDropped(intEntry)` is false.

A second case is `ISection _section`, where the class `Section` implementing it has a `ConfigEntry<float>` field. `Section` is in the holder set, but `IsHolder(ISection)` finds nothing on the way up, so the field is skipped today. Once an interface counts as hiding what it holds, the runtime value `Section` passes `CanHold`, and `Collect` expands it at depth 1 as it would for a field declared as `Section`.

I want one predicate for "the declared type cannot tell", and I mean to keep `CanHold` as it is. `CanHold` is a promise that the type can hold. Loosening it to accept object would push every object-typed value through `Collect`. That would enumerate any `IEnumerable` it met, including foreign types such as a component that enumerates its children, or a lazy query. A separate `IsOpaque` keeps the two meanings apart. `CanHold` fields go through `Collect` unchanged, and opaque fields go through a new `CollectOpaque` that looks at the runtime type first.

`IsOpaque` covers five cases. The first is `object` itself. The second is any non-generic interface, which covers `IList` and `IEnumerable` as well as interfaces the plugin declares. The third is a non-generic type implementing `ICollection`, such as `ArrayList` or `Hashtable`. The fourth is an unsealed class of this assembly that some holder derives from. The fifth is an array or generic type whose element or any argument is opaque, such as `Dictionary<string, object>`. Generic types are decided by their arguments before the interface and collection rules. That keeps `List<int>` or `IComparer<int>` from counting and being read for nothing. Delegates and `Lazy<>` are rejected first, as `CanHold` rejects them.

`CollectOpaque` drops null and strings. If the runtime type passes `CanHold`, it hands the value to `Collect` at the same depth, so a `List<ConfigEntry<int>>` stored in an object field is walked exactly as if it had been declared that way. Otherwise it opens the value only when the runtime type is itself opaque, the value is an `ICollection`, and the depth is below `MaxDepth`. Dictionaries give both keys and values, mirroring `Collect`. Each element is judged again by `CollectOpaque` at depth + 1.

Restricting that branch to `ICollection` is deliberate. A collection has a count and its contents already exist, so no iterator or generator is started just because a field was typed `IEnumerable`. Arrays, `ArrayList`, `Hashtable`, `List<object>` and `Dictionary<string, object>` all qualify. A foreign object sitting in an object field is neither a holder of this assembly nor opaque at runtime, so it is left alone.

The holder set has to use the same loosened test, or the fix stops one level down. A class `Section` with only an `object[]` field would never become a holder, and a plugin field typed `Section` would still be skipped. So the constructor's filter asks `MayHold`, meaning `CanHold || IsOpaque`, instead of `CanHold`. The base-class rule reads `_holders` as it grows. That is still monotone, and the `do`/`while` loop still ends on the first pass that adds nothing, with `ToList` keeping each pass's filter ahead of its adds.

A cost comes with this. Any class of the assembly with an `object` field, even a lock object, becomes a holder, and instances of it get expanded. The walk is still bounded by `MaxDepth`, by `_visited` for holder objects, and by staying inside the plugin's assembly. Expanding a lock object reads a plain `object` that is not a collection, so nothing more happens. Cycles through opaque collections, such as an `ArrayList` containing itself, are bounded by depth, because only holder objects are tracked in `_visited`.

Static fields also deserve a comment. The loop in `EntriesHeldBy` sends every static field through `Follow`, so more static fields are now read, and reading one runs its type's static constructor. A constructor that throws surfaces as an exception from the scan. `Read` already catches it and leaves `held` null, so the fact becomes unknown and is logged once. That matches the file's rule, and I will say so next to the loop.

Callers compile unchanged: `Read`, `ConfigFiles`, `HasSettingChangedHandler` and `CopiedAndDropped` keep their signatures. What a caller notices is that `CopiedAndDropped` answers false for entries held through opaque fields, and that `ConfigFiles` may list files reached that way. That is the point of the change. Comments that become false have to be mended: the header, the `HeldScan` summary, the constructor's growth comment and example, `Follow`'s note that object fields are passed over, and the `CopiedAndDropped` example.

Tests should pin down a plugin whose entries sit in an `object[]`, a `Hashtable` with entry values, an interface-typed field, and a base-class-typed field. Each should give `CopiedAndDropped` false. Another test should keep an entry in a `Dictionary<string, object>` nested inside an `object[]` at a depth past the limit and check that it is still reported dropped, so the depth bound stays honest. A `List<int>` field and an `IEnumerable` field holding a lazy query over plain objects should not be enumerated. A config file held only in an object field should appear in `ConfigFiles`.

One limit remains on purpose. A value whose runtime type is opaque but which is not a materialised collection, such as a `KeyValuePair<string, object>` or a lazy iterator of objects, is still not opened. Judging those would mean running code in the plugin or guessing at structure. Entries kept only there keep answering as today.

@@ -3,7 +3,9 @@
  * SettingChanged event has subscribers, and which entries and config files the plugin's fields
  * reach. Read builds one HeldScan over the plugin's assembly. The scan first finds every type
  * there that can hold an entry or a file, then walks the plugin instance's fields and every static
- * field of the assembly, following collections and holder objects a few levels deep. The entries
+ * field of the assembly, following collections and holder objects a few levels deep. A field whose
+ * declared type hides what it holds, such as object, an interface, a non-generic collection or the
+ * base class of a holder, is judged by the value it holds when the walk reads it. The entries
  * found answer CopiedAndDropped, and the files found become ConfigFiles. Any failure leaves the
  * fact unknown instead of guessed, and is logged once per plugin and fact.
  */
@@ -106,6 +108,11 @@
         /// <summary>
         /// Created afresh for each Read: the holder set is computed once in the constructor, and
         /// the held entries, visited objects and config files accumulate over the single walk.
+        /// <para>
+        /// The holder set rests on declared field types, counting a field that hides what it holds
+        /// as one that may hold. The walk then reads such a field and judges its value by its
+        /// runtime type.
+        /// </para>
         /// </summary>
         private sealed class HeldScan
         {
@@ -140,21 +147,25 @@
                 // be read.
                 _types = assembly.GetTypes().Where(type => !type.ContainsGenericParameters).ToList();
 
-                // A type with a field of a holder's type is a holder too, so the set grows
-                // until a pass adds nothing.
+                // A type with a field of a holder's type is a holder too, and so is a type with a
+                // field whose declared type hides what it holds, so the set grows until a pass
+                // adds nothing.
                 _holders = new HashSet<Type>();
                 bool grew;
 
                 // Example: if A has a ConfigEntry<int> field, B an A field and C a List<B> field,
                 // pass one adds A, pass two B, pass three C, and pass four adds nothing and ends
-                // the loop. Each pass tests types against the set as it stood before that pass,
+                // the loop. A type D whose only such field is an object[] or an ArrayList is added
+                // in pass one as well, since what it holds is only known when the walk reads it.
+                // A field typed as a base class of A may hold an A, so its owner is added in the
+                // pass after A. Each pass tests types against the set as it stood before that pass,
                 // because ToList runs the whole filter before any Add.
                 do
                 {
                     grew = false;
 
                     foreach (Type type in _types.Where(type => !_holders.Contains(type)
-                        && type.GetFields(AllFields).Any(field => CanHold(field.FieldType))).ToList())
+                        && type.GetFields(AllFields).Any(field => MayHold(field.FieldType))).ToList())
                     {
                         grew |= _holders.Add(type);
                     }
@@ -168,6 +179,8 @@
                 Expand(instance, 0);
 
                 // Static fields belong to no instance, so every one in the assembly is read as well.
+                // Reading one runs its type's static constructor; a constructor that throws fails
+                // the whole scan, which Read turns into an unknown fact and one log line.
                 foreach (Type type in _types)
                 {
                     foreach (FieldInfo field in type.GetFields(AllFields)
@@ -199,14 +212,20 @@
 
             private void Follow(FieldInfo field, object owner, int depth)
             {
-                // Only the declared field type is judged, so a field typed as object or as a
-                // non-generic interface is passed over whatever it holds.
-                if (!CanHold(field.FieldType))
-                {
+                // A declared type that can hold is trusted as it stands.
+                if (CanHold(field.FieldType))
+                {
+                    Collect(field.GetValue(owner), depth);
                     return;
                 }
 
-                Collect(field.GetValue(owner), depth);
+                // A declared type that hides what it holds, such as object, an interface or a
+                // non-generic collection, is judged by the value it holds now. Any other field
+                // is passed over unread.
+                if (IsOpaque(field.FieldType))
+                {
+                    CollectOpaque(field.GetValue(owner), depth);
+                }
             }
 
             private void Collect(object value, int depth)
@@ -254,6 +273,56 @@
             }
 
             /// <summary>
+            /// Judges a value read from a field, or found in a collection, whose declared type hides
+            /// what it holds. The value's runtime type decides: one that can hold goes to Collect
+            /// as a declared one would, and a collection of hidden elements has each element
+            /// judged the same way, one level deeper.
+            /// </summary>
+            private void CollectOpaque(object value, int depth)
+            {
+                if (value == null || value is string)
+                {
+                    return;
+                }
+
+                Type type = value.GetType();
+
+                // Example: a List<ConfigEntry<int>> stored in an object field can hold by its
+                // runtime type, so it is walked exactly as if the field had been declared so.
+                if (CanHold(type))
+                {
+                    Collect(value, depth);
+                    return;
+                }
+
+                // Only a materialised collection is opened: an ICollection has its contents
+                // already, so no lazy sequence or generator is started here. An ArrayList, a
+                // Hashtable, an object[] or a Dictionary<string, object> qualifies; a foreign
+                // object that is no collection is left alone.
+                if (depth >= MaxDepth || !IsOpaque(type) || !(value is ICollection))
+                {
+                    return;
+                }
+
+                // A dictionary's keys may hide entries as well as its values.
+                if (value is IDictionary dictionary)
+                {
+                    foreach (DictionaryEntry pair in dictionary)
+                    {
+                        CollectOpaque(pair.Key, depth + 1);
+                        CollectOpaque(pair.Value, depth + 1);
+                    }
+
+                    return;
+                }
+
+                foreach (object element in (ICollection)value)
+                {
+                    CollectOpaque(element, depth + 1);
+                }
+            }
+
+            /// <summary>
             /// Holder objects already expanded, by reference, so an object shared by several
             /// fields, or part of a cycle, is walked once.
             /// </summary>
@@ -300,6 +369,62 @@
                 return type.IsGenericType && type.GetGenericArguments().Any(CanHold);
             }
 
+            // What a field's declared type must show to make its owner a holder: that it can
+            // hold, or that it hides what it holds.
+            private bool MayHold(Type type)
+            {
+                return CanHold(type) || IsOpaque(type);
+            }
+
+            /// <summary>
+            /// Whether a declared type hides what its values hold, so that only the value read at
+            /// walk time can say. Such a type is object, a non-generic interface, a non-generic
+            /// collection, an unsealed class of this assembly that a holder derives from, or an
+            /// array or generic type over one of these.
+            /// </summary>
+            private bool IsOpaque(Type type)
+            {
+                // Delegates and lazy values are not followed here either.
+                if (typeof(Delegate).IsAssignableFrom(type)
+                    || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Lazy<>))
+                {
+                    return false;
+                }
+
+                if (type == typeof(object))
+                {
+                    return true;
+                }
+
+                // An array of arrays recurses down to its innermost element type, so object[][]
+                // hides and int[] does not.
+                if (type.IsArray)
+                {
+                    return IsOpaque(type.GetElementType());
+                }
+
+                // Decided by the arguments alone. Example: Dictionary<string, object> hides through
+                // its second argument, while List<int> and IComparer<int> hide nothing and are not
+                // read.
+                if (type.IsGenericType)
+                {
+                    return type.GetGenericArguments().Any(IsOpaque);
+                }
+
+                // A non-generic interface such as IList, or one the plugin declares, says nothing
+                // of the class behind it, and a non-generic collection such as ArrayList or
+                // Hashtable holds objects.
+                if (type.IsInterface || typeof(ICollection).IsAssignableFrom(type))
+                {
+                    return true;
+                }
+
+                // A field typed as a base class of this assembly may hold a derived holder, even
+                // when the base declares nothing that can hold.
+                return type.IsClass && !type.IsSealed && type.Assembly == _assembly
+                    && _holders.Any(holder => holder != type && type.IsAssignableFrom(holder));
+            }
+
             // A type is a holder when it or a base of it in this assembly is among the holders.
             private bool IsHolder(Type type)
             {
@@ -353,7 +478,8 @@
         /// False whenever the owner's fields could not be read.</summary>
         internal bool CopiedAndDropped(ConfigEntryBase entry)
         {
-            // Example: an entry the plugin bound but keeps in no field it walks answers true; with
+            // Example: an entry the plugin bound but keeps in no field it walks answers true; an
+            // entry kept in an object[] or a Hashtable field counts as held and answers false; with
             // _held null, every entry answers false.
             return _held != null && !_held.Contains(entry);
         }
